The generated robots.txt is often untidy and sometimes redundant. The extra lines kept for the project are copied exactly as stored, so trailing line breaks or whitespace-only text produce runs of blank lines. Every sitemap the controller reports is listed, even when two resolve to the same address or the extra lines already declare it. A "User-agent: *" line is always written when sitemaps are enabled, even if no sitemap follows. The output should have one blank line between sections, each sitemap listed once, and no empty user-agent block. Crawlers read this file, so it should be clean and predictable.

Today the document is built in one method. It writes the header line and a blank line. If the text from `RobotsTxtController.AdditionalLines` is not null or empty, it writes that text with `AppendLine` and follows it with another `AppendLine()`. Then, unless the sitemap option is `DoNotGenerateSitemap`, it writes "User-agent: *" and one "Sitemap: …" line for each entry that `SitemapController.GetAllInfos` returns, followed by a blank line.

The extra text is written as one opaque string. Any line breaks stored at its end are kept, and `AppendLine` then adds another break before the separating blank line. The emptiness test is `IsNullOrEmpty`, so text made only of spaces and line breaks also passes and ends up in the file as blank lines. Trailing spaces on each stored line are copied too. None of this changes what a crawler understands, but the file looks sloppy and its layout depends on how the text was typed.

Take stored text of "Disallow: /tmp/" followed by "\r\n\r\n". The current code writes the directive, then the two stored breaks, then the break from `AppendLine`, then the extra `AppendLine()`. The result is three blank lines before the sitemap block. After the rework, the text is split into lines and each line has its trailing whitespace removed. Leading and trailing blank lines are dropped, so the same input gives the directive and exactly one blank line. Blank lines between stored lines stay, because in robots.txt they can separate groups, and the maintainer probably put them there on purpose.

The sitemap loop has no memory. Two sitemap infos can point to the same relative URL, and after placeholder removal and `getFullUrl` both resolve to the same absolute address. Both are written. The stored extra lines may also already carry a "Sitemap:" line for the main sitemap, because that is a common thing to paste there. The generated line then repeats it.

For a second example, suppose `GetAllInfos` returns two infos whose `SitemapUrl` are both "/sitemap.xml", and the extra lines already contain "Sitemap: " followed by the absolute form of that URL. Today the output has the extra line, then "User-agent: *", then the same Sitemap line twice more. After the rework, the already-declared URL seeds the set of seen URLs, so neither generated entry is written. With nothing left to list, the whole "User-agent: *" block and its trailing blank line are left out.

That last point covers the third weakness. "User-agent: *" is written unconditionally once sitemaps are enabled, even if the controller returns no entries. The file then ends with a user-agent group that has no rules. From now on the block is written only when at least one sitemap URL remains after filtering. If sitemaps are disabled, nothing changes. If sitemaps remain, the block looks exactly as it does today, including the trailing blank line.

I split the method into focused helpers rather than packing more conditions into the one body. One helper returns the normalised extra lines as a list. One scans those lines for sitemap declarations. One resolves and filters the sitemap URLs in the order the controller returns them. The main method just lays out the sections. Normalising once into a list means the same cleaned lines feed both the output and the scan for declared sitemaps, so the two cannot disagree.

Declared sitemaps are found by trimming the start of each line and matching the "Sitemap:" prefix without regard to case, since crawlers treat directive names that way. The rest of the line, trimmed, is taken as the URL. The directive text becomes a private constant. The output uses that constant with a single space, so generated lines still read "Sitemap: " plus the URL, as they do now. URLs themselves are compared ordinally. Paths in URLs can be case-sensitive, so folding case could merge two distinct sitemaps. A stored relative sitemap path will not match a generated absolute one. I accept that; it just means both appear, as today.

Before resolving, I remove the placeholders from `SitemapUrl` as now and skip entries that come out blank. Handing an empty string to the path splitting in `getFullUrl` would probably yield the bare site address, which is not a sitemap. After resolving and the second placeholder pass, I also skip a blank result and trim the URL before the duplicate check. The two-step placeholder removal stays as it is, along with its comment.

The temporary in-memory root page is built in two places with identical initialisers: once as the fallback scope and once as the start page in `getFullUrl`. Since the sitemap part now lives in its own helper, I move that construction into a small private method and use it in both places. Both still get a fresh instance each time, so nothing shared can leak between calls.

A few things stay out of scope. The writing path is untouched: `CreateRobotsTxt`, `writeCode`, the encoding detection and the BOM setting behave as before. So does the null return when generation is switched off, and the generator doc comment that promises it remains true. The header line and its blank line are unchanged. So are the order of the sections and the "User-agent: *" text. The file header comment described the sitemap block as always present when sitemaps are enabled. That is no longer true, so I rewrite it to mention the cleaning, the de-duplication and the condition for the block. I also extend the method comment. The new code needs `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the list and sets, so both imports are added.

One visible difference is line endings inside the extra text. It used to be copied with whatever breaks it carried. Now each line is re-emitted with `AppendLine`, so the whole file uses one consistent newline. I consider that part of the intended cleanup.

Tests should pin down several things. Extra text with trailing and leading blank lines, and with trailing spaces, gives exactly one blank line before the next section. Whitespace-only extra text produces no extra section at all. An inner blank line between two groups survives. Two infos with the same URL give one Sitemap line. A URL already declared in the extra lines, written as "sitemap:" in lower case, is not repeated. When no infos come back, or all are filtered, no "User-agent: *" line appears. Finally, with sitemaps disabled, the output is just the header and the extra lines.

@@ -1,11 +1,15 @@
 /*
  * Builds the robots.txt text for a web project and writes it to the output path worked out by the
  * base class. The text is a generator header line, a blank line, any additional lines kept by
- * RobotsTxtController, and, when sitemaps are enabled, a "User-agent: *" block with one "Sitemap:"
- * line per sitemap. Sitemap URLs are turned into absolute URLs against the project's WWW address.
+ * RobotsTxtController, and, when sitemaps are enabled and at least one sitemap URL remains, a
+ * "User-agent: *" block with one "Sitemap:" line per distinct sitemap. The additional lines are
+ * cleaned of trailing white space and surrounding blank lines, and sitemaps they already declare
+ * are not listed again. Sitemap URLs are turned into absolute URLs against the project's WWW address.
  * CreateRobotsTxt is the entry point and returns null without writing anything when robots.txt
  * generation is turned off.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Ralvenor.VoyagerLibrary.Common;
 using ZetaLongPaths;
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Returns null when the project setting turns generation off; CreateRobotsTxt relies on that
-    /// null to skip writing.
+    /// null to skip writing. Sections are separated by exactly one blank line, and the sitemap block
+    /// is left out entirely when no sitemap URL is left to list.
     /// </summary>
     private string generateRobotsTxtDocument()
     {
@@ -49,33 +54,128 @@
       resultBuilder.AppendLine(WebProjectImportResources.RobotsTxtGenerator_generateRobotsTxtDocument_GeneratorInfo);
       resultBuilder.AppendLine();
 
+      List<string> additionalLines = getNormalizedAdditionalLines();
+      if (additionalLines.Count > 0)
+      {
+        foreach (var additionalLine in additionalLines)
+        {
+          resultBuilder.AppendLine(additionalLine);
+        }
+        resultBuilder.AppendLine();
+      }
+
+      if (WebProject.SettingsGeneral.SitemapGenerationOption != ProjectSitemapGenerationOption.DoNotGenerateSitemap)
+      {
+        List<string> sitemapUrls = getSitemapUrls(getDeclaredSitemapUrls(additionalLines));
+        if (sitemapUrls.Count > 0)
+        {
+          resultBuilder.AppendLine("User-agent: *");
+          foreach (var sitemapUrl in sitemapUrls)
+          {
+            resultBuilder.AppendLine(string.Format("{0} {1}", SitemapDirective, sitemapUrl));
+          }
+          resultBuilder.AppendLine();
+        }
+      }
+
+      return resultBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Splits the additional lines kept by RobotsTxtController at any line break, trims trailing
+    /// white space from each line and drops leading and trailing blank lines. Blank lines between
+    /// kept lines stay, since they may separate robots.txt groups.
+    /// </summary>
+    private List<string> getNormalizedAdditionalLines()
+    {
+      var result = new List<string>();
+
       string additionalRobotsTxtLines = new RobotsTxtController(WebProject).AdditionalLines;
-      if (!string.IsNullOrEmpty(additionalRobotsTxtLines))
-      {
-        resultBuilder.AppendLine(additionalRobotsTxtLines);
-        resultBuilder.AppendLine();
-      }
-
-      if (WebProject.SettingsGeneral.SitemapGenerationOption != ProjectSitemapGenerationOption.DoNotGenerateSitemap)
-      {
-        // Without a scope page, sitemaps are gathered for a temporary in-memory page at the root
-        // folder "/".
-        WebPage scopePage = ScopePage ?? new WebPage(WebProject.PageManager) {IsTemporaryInMemoryOnly = true, FolderName = "/", ProjectFolder = null};
-        SitemapController sitemapController = new SitemapController(WebProject);
-        var allInfos = sitemapController.GetAllInfos(scopePage, StoreInformation);
-
-        resultBuilder.AppendLine("User-agent: *");
-        foreach (var sitemapInformation in allInfos)
-        {
-          // Inline-editing placeholders are removed from the sitemap URL before it is resolved and
-          // again from the resolved full URL.
-          var sitemapFullQualifiedUrl = PreviewManager.RemoveInlineEditingPlaceholders(getFullUrl(PreviewManager.RemoveInlineEditingPlaceholders(sitemapInformation.SitemapUrl, false)), false);
-          resultBuilder.AppendLine(string.Format("Sitemap: {0}", sitemapFullQualifiedUrl));
-        }
-        resultBuilder.AppendLine();
-      }
-
-      return resultBuilder.ToString();
+      if (string.IsNullOrEmpty(additionalRobotsTxtLines))
+      {
+        return result;
+      }
+
+      string[] rawLines = additionalRobotsTxtLines.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      foreach (var rawLine in rawLines)
+      {
+        string line = rawLine.TrimEnd();
+        if (line.Length == 0 && result.Count == 0)
+        {
+          continue;
+        }
+        result.Add(line);
+      }
+
+      while (result.Count > 0 && result[result.Count - 1].Length == 0)
+      {
+        result.RemoveAt(result.Count - 1);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the URLs of "Sitemap:" lines already present in the additional lines. The directive
+    /// name is matched case-insensitively; the URLs themselves are compared ordinally.
+    /// </summary>
+    private static HashSet<string> getDeclaredSitemapUrls(IEnumerable<string> lines)
+    {
+      var result = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var line in lines)
+      {
+        string trimmedLine = line.TrimStart();
+        if (!trimmedLine.StartsWith(SitemapDirective, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        string url = trimmedLine.Substring(SitemapDirective.Length).Trim();
+        if (url.Length > 0)
+        {
+          result.Add(url);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Resolves every sitemap of the scope to an absolute URL, in the order the sitemap controller
+    /// returns them. Blank URLs, URLs already declared and URLs listed before are skipped.
+    /// </summary>
+    private List<string> getSitemapUrls(HashSet<string> alreadyDeclaredUrls)
+    {
+      // Without a scope page, sitemaps are gathered for a temporary in-memory page at the root
+      // folder "/".
+      WebPage scopePage = ScopePage ?? createTemporaryRootPage();
+      SitemapController sitemapController = new SitemapController(WebProject);
+      var allInfos = sitemapController.GetAllInfos(scopePage, StoreInformation);
+
+      var result = new List<string>();
+      var seenUrls = new HashSet<string>(alreadyDeclaredUrls, StringComparer.Ordinal);
+      foreach (var sitemapInformation in allInfos)
+      {
+        // Inline-editing placeholders are removed from the sitemap URL before it is resolved and
+        // again from the resolved full URL.
+        string relativeSitemapUrl = PreviewManager.RemoveInlineEditingPlaceholders(sitemapInformation.SitemapUrl, false);
+        if (string.IsNullOrWhiteSpace(relativeSitemapUrl))
+        {
+          continue;
+        }
+
+        var sitemapFullQualifiedUrl = PreviewManager.RemoveInlineEditingPlaceholders(getFullUrl(relativeSitemapUrl), false);
+        if (string.IsNullOrWhiteSpace(sitemapFullQualifiedUrl))
+        {
+          continue;
+        }
+
+        sitemapFullQualifiedUrl = sitemapFullQualifiedUrl.Trim();
+        if (seenUrls.Add(sitemapFullQualifiedUrl))
+        {
+          result.Add(sitemapFullQualifiedUrl);
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -86,7 +186,7 @@
     /// </summary>
     private string getFullUrl(string relativeInputUrl)
     {
-      var relativeVirtualPageUrl = WebProject.PageManager.GetRelativeVirtualPageUrlFromTo(new WebPage(WebProject.PageManager) { IsTemporaryInMemoryOnly = true, FolderName = "/", ProjectFolder = null },
+      var relativeVirtualPageUrl = WebProject.PageManager.GetRelativeVirtualPageUrlFromTo(createTemporaryRootPage(),
         new WebPage(WebProject.PageManager)
         {
           IsTemporaryInMemoryOnly = true,
@@ -108,6 +208,15 @@
       return result;
     }
 
+    /// <summary>
+    /// A fresh temporary in-memory page at the root folder "/", used as scope when none is given and
+    /// as the starting page when resolving sitemap URLs.
+    /// </summary>
+    private WebPage createTemporaryRootPage()
+    {
+      return new WebPage(WebProject.PageManager) {IsTemporaryInMemoryOnly = true, FolderName = "/", ProjectFolder = null};
+    }
+
     public ZlpFileInfo CreateRobotsTxt()
     {
       string robotsTxt = generateRobotsTxtDocument();
@@ -131,6 +240,8 @@
 
     #region Private
 
+    private const string SitemapDirective = "Sitemap:";
+
     private readonly IRuntimeBusinessLogicHost _host;
 
     #endregion
